UI_User_IconSelect only works if SetIconSelect is called once per instance. A second call stacks a fresh set of rows on top of the old ones, pushes the title further up, grows the collider again and leaves icons from the previous list on screen. A second call with an empty list changes nothing but the title text. Please make SetIconSelect safe to call repeatedly, so that a block can be refreshed in place when the icon list or type changes and always looks as it would on a new instance. The first call must look exactly as it does today.

SetIconSelect reads like a setter, but the layout behind it is written as a one-time build. InitIconObjects changes the title and the collider relative to whatever they hold at that moment, instantiates a line prefab for every row, and adds each to _lstLine. Nothing on that path asks whether an earlier call has already done the same work. On a new instance that is fine, and on the second call every one of those steps goes wrong in its own way.

The title is the clearest case. Its new y is its present y times the row count, so the factor compounds. Take a title that starts at 80 and a first list of 12 icons, which needs three rows: the title goes to 240, as the comment there says. If the same block is then given 7 icons, which need two rows, the title goes from 240 to 480. A new instance with those 7 icons would have it at 160.

The collider drifts by addition instead. It gains 150 for each row beyond the first, on top of its current size. With a starting height of 200, the 12 icons bring it to 500, and the 7 icons then bring it to 650. The right height for two rows is 350. Since it never shrinks, the area that takes input gets further from what is drawn with every call.

The rows are the worst part. The second call appends two new lines to a list that already has three, so _lstLine holds five. The second new row is placed 150 below _lstLine[0], which is the old first row and not the new one. SetIconObjects then takes its rows from the start of the same list, so the 7 icons land in the old rows at their old positions. The new rows are active but never filled, and the five surplus icons of the first list stay where they were.

The empty list has a quieter version of the same fault. The early return comes before any layout work, which is correct for a block that has never had rows. On a block that does have rows, the title text changes while all the old icons remain under it, so the player sees one type's heading over another list's icons.

The popup gets its UI_User_IconSelect from doInst and calls SetIconSelect right after, so today each instance is probably filled just once and the fault stays hidden. That also tells me what I must protect: the first call on a new instance has to give the same positions, names and slot states as now, and the method signature has to stay as it is.

For the title and collider, I want the starting values remembered and every layout computed from them. I save both at the top of InitIconObjects, the first time it runs, into _vBaseTitlePos and _vBaseColliderSize, with _bBaseLayout marking that they are valid. With the numbers above, the 7 icons then give a title at 80 times 2, which is 160, and a height of 200 plus 150, which is 350, whatever was shown before. On the first call the saved values equal the current ones, so the result is what the present lines give.

I save them there and not in Awake for two reasons. The lobby shell adds this component with AddComponent, so the serialized references may well be assigned only after the component wakes up. The base class may also have its own Awake, which I would have to check before overriding. Saving at the moment just before the first change avoids both questions, and it means a block that only ever receives an empty list never touches the collider, as now.

For the rows there are two ways to go. OnDestroy already uses Util.ListDeleteAll on _lstLine, so I could delete everything and build again. I prefer to reuse: objects destroyed in Unity normally go away only at the end of the frame, so old and new rows with the same Line_ names would coexist for a while, and a refresh would instantiate prefabs it already has. GetLine therefore hands back the existing row, reactivated, when the index is within _lstLine, and otherwise creates one with the same steps as today. The positioning code in the loop then works unchanged, because _lstLine[i-1] is now always the row above. Rows past the needed count are deactivated.

Slots need the same treatment one level down, because a reused last row can hold more icons than the new list fills. I keep the filled slots in _lstSlot in display order. A slot is looked up by name only when idxQ reaches the end of that list, and after the loop every slot from idxQ onward is hidden. In the example, slots 7 to 11 are switched off: three in the second row, two in the third, which is hidden anyway. Slots that were never filled are left alone, so the last row on a first call keeps the prefab's state as before.

One thing depends on code elsewhere. Reuse means SetIconInfo now runs more than once on the same UI_User_Icon, with another PID, owned flag or type. It probably just assigns its sprites and state from the arguments, but that has to be checked: if it only ever switches a mark on and never off, a reused slot could carry it over from the previous icon. In fairness, a repeated call already refills old slots today, since the icons go into the first rows of the list, so this is not a new demand on that class.

For the empty list, ClearIconSelect restores the saved title position and collider size and hides all rows. If nothing has been laid out yet it stops after clearing _lstIconPID, so an empty first call still sets only the title. The slots inside the hidden rows may stay active at that point, which does no harm: the next filled call switches off every slot past its own count before it finishes. OnDestroy also lets go of the slot references once the lines are deleted.

Growing needs a look as well. Going from 7 icons to 12 reuses two rows, creates a third if none is left from before, and reactivates the slots as it fills them, since SetActive(true) already runs for each icon. The order in _lstSlot stays sound because a call always fills from index 0 without gaps, so the list can only be extended by the next index. The two comments about the title's current y and about unused slots stop being accurate, so I reword them along with the class header.

A test should compare a refreshed block with a new one. Fill an instance with 12 icons and then 7, and expect a title at twice its starting y, a collider 150 taller than at the start, two active rows, exactly 7 active filled slots and three entries named Line_ in all. Then pass an empty dictionary and expect the starting title position and size with no active rows, and then 12 again to see the three rows return at their first positions. A separate case should pin down that an empty first call leaves the layout untouched.

@@ -2,7 +2,8 @@
  * Builds one block of character icons of a single type, laid out in rows of five. SetIconSelect
  * sets the title for the type, sorts owned icons first and then by ascending PID, and creates one
  * line prefab per row. It then fills the row slots named User_Icon_0 to User_Icon_4 in sorted
- * order, and each UI_User_Icon handles its own click.
+ * order, and each UI_User_Icon handles its own click. SetIconSelect can be called again to refresh
+ * the block: rows and slots are reused, and those that are no longer needed are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 	List<Transform> _lstLine = new List<Transform>();
 
 	List<KeyValuePair<int, bool>> _lstIconPID = new List<KeyValuePair<int, bool>>();
+
+	// Every slot filled at least once, in display order: index 7 is row 1, slot 2.
+	List<UI_User_Icon> _lstSlot = new List<UI_User_Icon>();
+
+	// Title position and collider size as they were before the first rows were laid out.
+	private bool _bBaseLayout				= false;
+	private Vector3 _vBaseTitlePos			= Vector3.zero;
+	private Vector3 _vBaseColliderSize		= Vector3.zero;
 	//----------------
 	protected override void OnDestroy()
 	{
@@ -32,6 +41,7 @@
 		this_BoxCollider		= null;
 
 		Util.ListDeleteAll(_lstLine);
+		_lstSlot.Clear();
 		_lstIconPID.Clear();
 		_lstIconPID				= null;
 
@@ -51,9 +61,12 @@
 		}
 		MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Title , strID);
 
-		// With an empty dictionary, no rows are built and only the title is set.
+		// With an empty dictionary, no rows are shown and only the title is left.
 		if(lstIcon.Count == 0)
+		{
+			ClearIconSelect();
 			return ;
+		}
 
 		_lstIconPID = new List<KeyValuePair<int, bool>>(lstIcon);
 		_lstIconPID.Sort((KeyValuePair<int, bool> front , KeyValuePair<int, bool> back ) =>
@@ -75,25 +88,25 @@
 	//전체 아이콘 수를 계산한 라인 갯수만큼 세엍ㅏ트
 	private void InitIconObjects(int idxLine )
 	{
+		// Saved once, so that a repeated call never builds on an already changed layout.
+		if( _bBaseLayout == false )
+		{
+			_vBaseTitlePos = this.Label_Title.transform.localPosition;
+			_vBaseColliderSize = this_BoxCollider.size;
+			_bBaseLayout = true;
+		}
+
 		// The collider grows by 150 for each row beyond the first, matching the 150 row spacing
 		// below.
-		this_BoxCollider.size = new Vector3( this_BoxCollider.size.x, this_BoxCollider.size.y + 150 * (idxLine -1));
-
-		// The title's current y is multiplied by the row count, so a title at 80 with 3 rows moves
+		this_BoxCollider.size = new Vector3( _vBaseColliderSize.x, _vBaseColliderSize.y + 150 * (idxLine -1));
+
+		// The title's saved y is multiplied by the row count, so a title at 80 with 3 rows moves
 		// to 240.
-		this.Label_Title.transform.localPosition = new Vector3( 0 , this.Label_Title.transform.localPosition.y * idxLine );
-
-		Transform transParent = cachingTR ;
+		this.Label_Title.transform.localPosition = new Vector3( 0 , _vBaseTitlePos.y * idxLine );
+
 		for(int i = 0 ; i < idxLine ; i ++ )
 		{
-			GameObject gLine = GameObject.Instantiate( _prefabLine ) as GameObject;
-			Transform  transLine = gLine.transform;
-			gLine.SetActive(true);
-
-			gLine.name = "Line_" + i;
-
-			transLine.parent = transParent;
-			transLine.localScale = Vector3.one;
+			Transform  transLine = GetLine(i);
 
 			if( i == 0 )
 			{
@@ -103,8 +116,51 @@
 			{
 				transLine.localPosition = new Vector3(0, _lstLine[i-1].localPosition.y -150f);
 			}
-			_lstLine.Add( transLine ) ;
-		}
+		}
+
+		HideUnusedLines(idxLine);
+	}
+
+	// Returns the row at the index, reusing one from an earlier call before creating a new one.
+	private Transform GetLine(int idx)
+	{
+		if( idx < _lstLine.Count )
+		{
+			_lstLine[idx].gameObject.SetActive(true);
+			return _lstLine[idx];
+		}
+
+		GameObject gLine = GameObject.Instantiate( _prefabLine ) as GameObject;
+		Transform  transLine = gLine.transform;
+		gLine.SetActive(true);
+
+		gLine.name = "Line_" + idx;
+
+		transLine.parent = cachingTR;
+		transLine.localScale = Vector3.one;
+
+		_lstLine.Add( transLine ) ;
+		return transLine;
+	}
+
+	private void HideUnusedLines(int idxStart)
+	{
+		for(int i = idxStart ; i < _lstLine.Count ; i ++ )
+			_lstLine[i].gameObject.SetActive(false);
+	}
+
+	// Takes the block back to the title alone, as it was before any rows were laid out.
+	private void ClearIconSelect()
+	{
+		_lstIconPID.Clear();
+
+		// Nothing has been moved or created yet, so there is nothing to restore.
+		if( _bBaseLayout == false )
+			return ;
+
+		this_BoxCollider.size = _vBaseColliderSize;
+		this.Label_Title.transform.localPosition = _vBaseTitlePos;
+		HideUnusedLines(0);
 	}
 
 	//각 라인 + 라인 내에 칸 : 시계방향 -> 오밸
@@ -125,9 +181,13 @@
 
 			int idxInLine = idxQ % 5 ;
 
-			UI_User_Icon uiIcon = currLineTR.FindChild("User_Icon_"+idxInLine).GetComponent<UI_User_Icon>();
-
-			// Slots are activated only when filled, so unused slots in the last row keep the
+			// Slots are filled in order, so a slot that is not known yet is always the next one.
+			if(idxQ == _lstSlot.Count)
+				_lstSlot.Add( currLineTR.FindChild("User_Icon_"+idxInLine).GetComponent<UI_User_Icon>() );
+
+			UI_User_Icon uiIcon = _lstSlot[idxQ];
+
+			// Slots are activated only when filled, so slots that were never filled keep the
 			// prefab's state.
 			uiIcon.gameObject.SetActive(true);
 
@@ -135,5 +195,9 @@
 
 			idxQ ++ ;
 		}
+
+		// Slots that an earlier, longer list filled must not keep showing its icons.
+		for(int i = idxQ ; i < _lstSlot.Count ; i ++ )
+			_lstSlot[i].gameObject.SetActive(false);
 	}
 }
